When one button's stored pixel data is malformed, the pixel loader throws and no button gets its pixels. This happens with a trailing semicolon, a non-numeric coordinate or a pair without a comma. Only that button's entry should be ignored, so its pixels are re-analysed from the image like an empty entry, and the other buttons should load normally.

`LoadNonTransparentPixels` splits each stored string on ';' and then on ','. It passes `xy[0]` and `xy[1]` straight to `int.Parse`. Unlike `LoadEntries`, this parsing has no try/catch, so any bad value escapes to the caller. For "1,2;3,4;" the trailing empty piece splits to a single empty element, and `int.Parse` on `xy[0]` throws FormatException before `xy[1]` is read. For "1,2;a,4", `int.Parse` throws FormatException. In both cases the whole dictionary is lost, not just that button's pixels. The file is hand-editable XML, so this kind of damage is realistic. The method's own comment already defines the fallback: entries without pixels are left out and the image is re-analysed.

The fix is to treat a malformed entry the same way as an empty one. I don't want to wrap the loop in a try/catch that swallows everything. A small private parser that returns null on any bad pair is clearer. It splits on ';' with `StringSplitOptions.RemoveEmptyEntries`, requires exactly two parts per pair, and uses `int.TryParse`. `int.TryParse` uses the same default number style and culture as the current `int.Parse`, so every well-formed value parses exactly as before. The loader skips the entry when the parser returns null, just as it already skips a null or empty string. I reject the whole entry rather than keep only the good pairs, because a partial outline would be worse than re-analysing the image.

Edge cases: a string of only separators such as ";" yields no pairs. The parser returns null for it, so it is skipped like "". A pair with three numbers such as "1,2,3" was silently read as (1,2) before. Now it marks the entry as malformed, which a caller could notice as that button's pixels being re-analysed. Duplicate points still collapse in the HashSet. The save side is unchanged, and the stored format stays "x,y;x,y".

With the new code, "1,2;3,4;" gives {(1,2),(3,4)} instead of throwing. "1,2;a,4" leaves that button out of the result while the other buttons load normally. A test should pin down both inputs and check that a neighbouring valid entry is still returned.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// 解析"x,y;x,y"格式的像素字符串，格式错误或没有像素时返回null
+        /// </summary>
+        private static HashSet<Point> ParsePixels(string text)
+        {
+            var pixels = new HashSet<Point>();
+            foreach (string pair in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] xy = pair.Split(',');
+                if (xy.Length != 2 || !int.TryParse(xy[0], out int x) || !int.TryParse(xy[1], out int y))
+                    return null;
+                pixels.Add(new Point(x, y));
+            }
+            return pixels.Count > 0 ? pixels : null;
+        }
+
+        /// <summary>
         /// 加载按键位置（背景图坐标）
         /// </summary>
         public static Dictionary<string, Point> LoadButtonPositions()
@@ -113,12 +129,10 @@
             {
                 if (string.IsNullOrEmpty(p.NonTransparentPixels))
                     continue;
-                var pixels = new HashSet<Point>();
-                foreach (string pair in p.NonTransparentPixels.Split(';'))
-                {
-                    string[] xy = pair.Split(',');
-                    pixels.Add(new Point(int.Parse(xy[0]), int.Parse(xy[1])));
-                }
+                // 格式错误的条目同样跳过，加载时重新分析图片
+                var pixels = ParsePixels(p.NonTransparentPixels);
+                if (pixels == null)
+                    continue;
                 result[p.ButtonName] = pixels;
             }
             return result;
